An intake's explicits can only come from a loaded definition. Code that builds an intake can read `Explicits()` but has no way to supply any, so such an intake needs a hand-made stored definition first. Let callers append one with `Explicit(item)` and replace the whole set with `Explicits(items)`, chaining like the other setters. What they supply must be stored with the intake and survive a reload. A null item adds nothing, and a null set leaves none. Assigning a definition without explicits should leave the intake with none, rather than keeping earlier ones.

The gap sits around the `_explicits` field. Its own comment says that it is filled only from stored Explicits properties on load, and the one public member beside it is `Explicits()`, which returns the cached collection or an empty ordered set. Code that assembles an intake step by step can therefore ask for the explicits but has no call that puts one there.

The only assignment to the field in these lines is in `onPropertiesSet`, where an `ExplicitCollection` is built when the "Explicits" entry exists. A caller who wants explicits today has to prepare that entry by hand and load it. That ties the caller to the storage key and to the layout underneath it, which is exactly what a builder class is supposed to hide.

I want two operations. Appending one item is the natural way to build a list in a chain, so `Explicit(item)` does that. Replacing the set is the other thing a caller needs, for instance to adjust an intake that was loaded with explicits, so `Explicits(items)` does that. Both return the intake, so they fit into a fluent chain the way `ShowSelectAll` and its neighbours are meant to be used.

The storage side already has a pattern I can follow. `createMappings` makes a collection over `Properties.New(Names.Mappings)` the first time it is needed and does nothing afterwards. A private `createExplicits` with the same shape gives explicits a collection that is backed by the intake's own properties, so items added to it should end up in the definition without a separate save step.

An alternative is a setter that takes a finished `ExplicitCollection`, caches it and writes its properties under the key. I decide against it because it makes the caller construct the collection, and because appending to something already loaded would still be awkward. Taking plain `Explicit` items keeps the collection type an internal matter.

The key is a bare literal in the load code. Once the creating code needs it too, a typo in either spot would silently lose data: the items would be written under one name and looked up under another. I add `Explicits` to `Names` next to `Match` and use it in both spots. The value from `nameof` is still "Explicits", so saved definitions are read under the same key as now.

Null needs a decision. For a single item I ignore it, and I check before creating the collection, so `Explicit(null)` on a fresh intake does not even leave an empty Explicits entry behind. For the whole set, null means there are none, which equals passing an empty sequence. This lets a caller write a chain with an optional explicit and not break it apart for an `if`.

Replacing has one trap. A caller may well pass something derived from the intake itself, such as `intake.Explicits().Where(...)`. That sequence is lazy, so clearing the collection first would leave nothing to enumerate and the caller would lose every item. I copy the argument into a list before clearing. It costs one small list and makes the self-referencing call behave as it reads.

Loading deserves a second look as well. Today the field is assigned only when the entry is present, so an instance that already holds explicits and then receives a definition without any keeps the old collection. With additions from code this gets worse: the cached collection would probably still hang on the previous properties, `createExplicits` would see a non-null field, and a later `Explicit(item)` would write into a definition that the intake no longer uses.

So the load code sets `_explicits` to null when the entry is absent. Callers can notice this: take an intake loaded with one explicit and then given a definition with none. Under the present lines `Explicits()` still yields that one item; under the new lines it yields an empty set. The next append then creates a fresh entry in the current properties. I limit this to explicits, since the other cached parts are not what is being asked about.

For the main case, take a new intake and two items a and b. At present `Explicits()` gives the empty set and there is nothing to call to change that. With the new members, `Explicit(a).Explicit(b)` makes `Explicits()` give a and b in that order, a following `Explicits(new[] { c })` gives just c, and `Explicits(null)` after that gives an empty set again.

I deliberately leave `IBuild.Prepare` alone in behaviour. It ensures that mappings have a backing collection even when empty, but doing likewise for explicits would put an empty entry into every prepared intake and alter definitions that have never had one. I say so in its comment, because the asymmetry would otherwise look like an oversight. The existing `Explicits()` reader also stays without a `Bindable` attribute, so nothing new is announced to whatever consumes that.

One assumption has to be checked when this compiles: that `ExplicitCollection` offers `Add` and `Clear`. It is constructed from properties exactly as `MappingCollection` is, and it is handed out as an ordered set, so it probably shares the same base. A method named `Explicit` beside a type of that name is harmless, because the compiler resolves the name as a type wherever a type is expected.

Tests should pin down the round trip first, since existing tests already reload an intake by assigning `Definition` from another: add two explicits, reload, and expect two in the same order. Further cases are replacing a loaded set, filtering an intake's own explicits through `Explicits(items)`, null for both calls, and assigning a definition without explicits to an intake that has some, followed by an append that shows up in the new definition. The filtering case matters most, because it also proves that items can be added back after a clear.

@@ -6,6 +6,8 @@
  * rebuilds those caches from the stored properties after loading, and the object-valued setters
  * update both the cache and the stored properties. IBuild.Prepare makes sure a mappings collection
  * exists, and culturize runs the label and the select-validation message through a tokenizer.
+ * Explicits can be added or replaced in code as well as loaded, and both ways use the same stored
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
     public const string DocumentSource = nameof(DocumentSource);
     public const string DocumentSourceDefinition = nameof(DocumentSourceDefinition);
     public const string Match = nameof(Match);
+    public const string Explicits = nameof(Explicits);
   }
 
   public override string Type => Names.Intake;
@@ -359,12 +362,48 @@
 
 
   /// <summary>
-  /// Filled only from stored Explicits properties on load, and Explicits() returns an empty set
-  /// otherwise.
+  /// Null until the first explicit is added or stored Explicits properties are loaded.
   /// </summary>
   private ExplicitCollection? _explicits;
 
+  /// <summary>
+  /// Returns an empty ordered set instead of null when no explicits exist.
+  /// </summary>
   public IOrdered<Explicit> Explicits() => _explicits ?? OrderedHelper<Explicit>.Empty;
+
+  /// <summary>
+  /// Replaces all explicits with the given ones, in their order. A null argument is treated like an
+  /// empty one and leaves the intake without explicits.
+  /// </summary>
+  public Intake Explicits(IEnumerable<Explicit>? explicits)
+  {
+    // Copied before clearing, because the argument may be a lazy query over this intake's own
+    // explicits.
+    var items = explicits?.ToList() ?? new List<Explicit>();
+
+    _explicits?.Clear();
+    foreach (var item in items)
+    {
+      Explicit(item);
+    }
+
+    return this;
+  }
+
+  /// <summary>
+  /// Appends one explicit, so the first one creates the Explicits entry. A null argument adds
+  /// nothing and creates no entry.
+  /// </summary>
+  public Intake Explicit(Explicit? explicitItem)
+  {
+    if (explicitItem != null)
+    {
+      createExplicits();
+      _explicits!.Add(explicitItem);
+    }
+
+    return this;
+  }
 
   /// <summary>
   /// Returns bool? and passes no default, unlike the other flags here.
@@ -398,7 +437,7 @@
 
   /// <summary>
   /// Each nested part is rebuilt only when its key is present, except duplicates, which always gets
-  /// an instance.
+  /// an instance, and explicits, which are dropped when their key is absent.
   /// </summary>
   protected override void onPropertiesSet()
   {
@@ -465,11 +504,17 @@
       _selectValidation = new IntakeSelectValidation(selectValidationProperties);
     }
 
-    var explicitProperties = Properties.Properties("Explicits");
+    var explicitProperties = Properties.Properties(Names.Explicits);
     if(explicitProperties != null)
     {
       _explicits = new ExplicitCollection(explicitProperties);
     }
+    else
+    {
+      // Explicits from before this load belong to the previous properties. Keeping them would also
+      // send later additions there instead of into the current definition.
+      _explicits = null;
+    }
    
   }
 
@@ -485,8 +530,20 @@
   }
 
   /// <summary>
+  /// Creates the Explicits entry only once, so explicits that were loaded or added earlier are
+  /// kept.
+  /// </summary>
+  private void createExplicits()
+  {
+    if (_explicits == null)
+    {
+      _explicits = new ExplicitCollection(Properties.New(Names.Explicits));
+    }
+  }
+
+  /// <summary>
   /// Preparing for a build guarantees that Mappings has a backing collection, even when it is
-  /// empty.
+  /// empty. Explicits get none here, so an intake without explicits is stored without that entry.
   /// </summary>
   void IBuild.Prepare()
   {
